The search on the payment locations map is too literal. The whole query is treated as one substring, and only leading whitespace is ignored. So "main st " with a trailing space, or "springfield main", finds nothing useful. When the text matches any city name, every non-city match is hidden, and results never show the best matches first. A phone number typed with different punctuation from the stored one also fails.

Wanted: each word of the query matches independently against city, name, phone or address. Results are ordered by relevance. Harmless formatting differences no longer hide locations.

Today OnSearchTextChanged lowercases the text and strips only the leading whitespace. It then runs two separate searches. First it builds matchGroups, a deferred query over _paymentLocationGroups for groups whose City contains the whole string. If any group matches, SearchResults becomes every location in those groups. Only when no city matches does it fall back to checking Name, Phone.Compressed, Phone.Display and Address for the whole string. The results keep the order of Locations.

That design has several weaknesses, and they share one cause: the query is a single opaque substring. "main st " keeps its trailing space, so an address ending in "Main St" does not match. "springfield main" cannot match anything, because no single field holds both words. A comma-separated query behaves the same way. The city-first rule also hides matches. If "spr" hits the city Springfield, a location called "Spring Pharmacy" in another city is dropped, even though its name plainly matches.

There are smaller problems too. The phone check compares the typed text directly with Compressed and Display, so "555-1234" only matches if one stored form uses exactly that punctuation. matchGroups is re-evaluated by Any and again inside the filter for every location, lowercasing every city each time. The fallback lowercases four fields of every location on every keystroke. And if SearchText changes before OnAppearingAsync runs, _paymentLocationGroups is still null and the search throws.

My plan is to make search term-based and scored. The text is lowercased and split on whitespace and commas into terms. A location is kept only if every term matches at least one of its city, name, address or phone. Each term gets the best score among the fields it hits, and the location's score is the sum. Results are ordered by score, highest first. Because OrderByDescending is stable and the index follows the order of Locations, ties still appear in the order they do today.

The weights keep the spirit of the current design, where a city match is the strongest signal. City matches get 40 or 30, name matches 25 or 20, address matches 12 or 8, and a phone match 10. The higher value in each pair is for a term that starts a word in the field, meaning it sits at position 0 or follows a character that is not a letter or digit. The lower value is for a term found inside a word. So "spr" ranks "Springfield" and "Spring Pharmacy" above a name like "Hasprings". I keep them as named constants at the top of the class so the ordering can be tuned in one place.

I considered keeping the two-stage structure and just trimming both ends. That fixes the trailing space and nothing else, and it keeps the hiding behaviour. Another option is to merge the city results and the field results with a Union. That would still need a relevance order to be useful, and it could not handle a query that mixes a city and a street. Scoring per term handles both in one pass.

For phones, a term still matches if Compressed or Display contains it, as now. Some terms consist only of digits and phone punctuation (+, -, parentheses, dot, slash). For those, I also compare the term's digits with the digits of Compressed. I restrict this to phone-like terms on purpose. Otherwise a term such as "1st" would be reduced to "1" and match almost every phone number. A term made only of punctuation, such as "-", has no digits and does not trigger the digit comparison.

To avoid lowercasing everything on each keystroke, OnAppearingAsync builds a small index alongside Locations. The index holds one private nested LocationSearchEntry per item, with the item, the lowercased city, name, address and both phone forms, and the phone digits. The items are now materialised per group with ToList, so the same instances go into both Locations and the index. That matters because SearchResults hands these items to SelectedSearchResult. OnSelectedSearchResultChanged maps them back by PaymentLocation, so that path keeps working unchanged. The index field starts as an empty list, so a search before the page appears yields no results instead of an ArgumentNullException.

The searchable values are read once when the page appears. That matches the existing assumption that Locations is only rebuilt in OnAppearingAsync.

Edge cases: whitespace-only or empty text still gives an empty list and ShowResults false, because the split yields no terms. Text made only of commas also yields no terms and now shows nothing. Before, it looked for a literal comma in the fields. Lowercasing still uses ToLower with the current culture, as before, so casing behaviour does not shift. Clearing SelectedSearchResult at the start of OnSearchTextChanged stays. The final line still sets ShowResults from SearchResults.Any(), so the existing comment about it stays accurate. _paymentLocationGroups is still loaded and iterated in OnAppearingAsync, but the search no longer reads it.

First example. Springfield holds "Corner Shop", and Oakton holds "Spring Pharmacy". For "spr", the current code returns only Corner Shop, because the city match wins and the fallback never runs. With the new code, Corner Shop scores 40 from a word-start city match, and Spring Pharmacy scores 25 from a word-start name match. Both are returned in that order.

Second example. Take "main st " with a trailing space against an address "12 Main St". The current fallback searches for "main st " including the space and finds nothing. The new code splits it into "main" and "st". Both start words in the address, so the location scores 24 and is shown. "springfield, main" would now return the Springfield locations whose name or address contains "main". Each would score 40 plus the name or address score, where today it returns nothing.

The header comment describing the search needs updating, and so does the SearchResults doc comment, which should mention the ordering. Tests should pin down several behaviours. Every term must match for an item to be included. City matches outrank name matches, which outrank address matches. Word-start matches outrank inside-word matches. Ties keep Locations order. Trailing whitespace and commas are ignored. "555-1234" matches a location whose Compressed is 5551234. "1st" does not match on phone digits. Blank text yields no results and ShowResults false.

@@ -3,9 +3,10 @@
  * groups into one list of item view models, each keeping its group. A selection can come from a
  * pin tap, a picked search result or a direct set, and all of them end up in SelectedLocation. The
  * handler for SelectedLocation pans the map through MoveToRegionCommand, or clears the pin when
- * the selection is null. Editing the search text rebuilds SearchResults, matching city names first
- * and otherwise names, phones and addresses. The commands dial the selected location, open driving
- * directions, clear the selection or push the list page.
+ * the selection is null. Editing the search text rebuilds SearchResults: the text is split into
+ * words, every word has to match a location's city, name, phone or address, and the results are
+ * ordered so the strongest matches come first. The commands dial the selected location, open
+ * driving directions, clear the selection or push the list page.
  */
 using ZaldaNo.Mobile.Localization;
 using ZaldaNo.Mobile.Services.NavigationService;
@@ -30,6 +31,23 @@
     [MenuItem(Category = MenuItemCategoryEnum.Payments, Order = 1, Title = "Payment Locations", Image = "ZaldaNo.Mobile.Resources.svgs.map-marked-alt.svg", Visibility = MenuItemVisibilityEnum.Both)]
     public class PaymentLocationsViewModel : BaseControllerViewModel, IMenuItem, ISearchViewModel, INotifyPropertyChanged
     {
+        // Relevance weights for search. A term that starts a word scores higher than one found
+        // inside a word, and city matches outrank name matches, which outrank the rest.
+        private const int CityWordStartScore = 40;
+        private const int CityContainsScore = 30;
+        private const int NameWordStartScore = 25;
+        private const int NameContainsScore = 20;
+        private const int AddressWordStartScore = 12;
+        private const int AddressContainsScore = 8;
+        private const int PhoneScore = 10;
+
+        // Characters besides digits that may appear in a phone-number term.
+        private const string PhonePunctuation = "+-()./";
+
+        // Characters that separate the words of a search. Commas are included so that input such
+        // as "main st, springfield" splits the same way as with spaces.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+
         public Command CallSelectedLocationCommand { get; }
         public Command GetDirectionsToSelectedLocationCommand { get; }
         public Command CloseSelectedLocationCommand { get; }
@@ -119,8 +137,8 @@
         }
 
         /// <summary>
-        /// Also raises ShowResults, although OnSearchTextChanged sets ShowResults explicitly
-        /// afterwards.
+        /// Holds the matching items, strongest matches first. Also raises ShowResults, although
+        /// OnSearchTextChanged sets ShowResults explicitly afterwards.
         /// </summary>
         public System.Collections.Generic.IList<object> SearchResults { get => searchResults; private set
             {
@@ -155,6 +173,13 @@
         private object selectedSearchResult;
 
         private IList<PaymentLocationGroup> _paymentLocationGroups;
+
+        /// <summary>
+        /// Lowercased copies of the searchable values of every location, built on appearing so
+        /// each keystroke does not lowercase every field again. Starts empty so a search before
+        /// the page appears finds nothing instead of failing.
+        /// </summary>
+        private IList<LocationSearchEntry> _searchIndex = new List<LocationSearchEntry>();
         /// <summary>
         /// Starts as an empty list, so SearchResults.Any() in OnSearchTextChanged has a list to
         /// check before any search.
@@ -177,12 +202,17 @@
         {
             _paymentLocationGroups = _paymentLocationsService.GetPaymentLocations();
             var locationsList = new List<PaymentLocationItemViewModel>();
+            var searchIndex = new List<LocationSearchEntry>();
             foreach (var group in _paymentLocationGroups)
             {
-                // Each item keeps a reference to its group, which the city search matches against.
-                locationsList.AddRange(group.Select(pl => new PaymentLocationItemViewModel(group, pl)));
-            }
-
+                // Each item keeps a reference to its group; the search index holds the same
+                // instances, together with the group's city.
+                var groupItems = group.Select(pl => new PaymentLocationItemViewModel(group, pl)).ToList();
+                locationsList.AddRange(groupItems);
+                searchIndex.AddRange(groupItems.Select(item => new LocationSearchEntry(item, group.City)));
+            }
+
+            _searchIndex = searchIndex;
             Locations = locationsList;
             return Task.CompletedTask;
         }
@@ -265,38 +295,25 @@
             // Any earlier pick is dropped as soon as the text changes.
             SelectedSearchResult = null;
 
-            var newValue = SearchText;
-            if (string.IsNullOrWhiteSpace(newValue))
+            var terms = SplitSearchTerms(SearchText);
+            if (terms.Length == 0)
             {
                 SearchResults = new List<object>();
                 ShowResults = false;
             }
             else
             {
-                // Lowercase and strip any leading whitespace
-                var newValueLower = newValue.ToLower().TrimStart();
-
-                // Return any groups that match the search text (e.g. city names) otherwise
-                // return any locations that match the searched text is any of the values.
-                var matchGroups = _paymentLocationGroups.Where(pl => pl.City.ToLower().Contains(newValueLower));
-                // matchGroups is a deferred query, so it is evaluated again by Any and by every
-                // Contains in the filter below. Example: "spr" matching the city "Springfield"
-                // returns all of that city's locations, even when their names lack "spr".
-                if (matchGroups.Any())
-                {
-                    SearchResults = Locations.Where(l => matchGroups.Contains(l.Group)).ToList<object>();
-                }
-                else
-                {
-                    // Reached only when no city matches. Only leading whitespace was trimmed, so a
-                    // trailing space must also appear in the field for a match.
-                    SearchResults = Locations
-                        .Where(pl => pl.PaymentLocation.Name.ToLower().Contains(newValueLower)
-                            || pl.PaymentLocation.Phone.Compressed.ToLower().Contains(newValueLower)
-                            || pl.PaymentLocation.Phone.Display.ToLower().Contains(newValueLower)
-                            || pl.PaymentLocation.Address.ToLower().Contains(newValueLower))
-                        .ToList<object>();
-                }
+                // Every term has to match at least one of the city, name, phone or address of a
+                // location; a term that matches nothing leaves the location out. Example: "spr"
+                // returns every location in "Springfield" first, followed by locations whose name
+                // or address has a word starting with "spr". Ties keep the order of Locations
+                // because OrderByDescending is stable.
+                SearchResults = _searchIndex
+                    .Select(entry => new { entry.Item, Score = ScoreEntry(entry, terms) })
+                    .Where(match => match.Score > 0)
+                    .OrderByDescending(match => match.Score)
+                    .Select(match => match.Item)
+                    .ToList<object>();
             }
 
             // True only when at least one item matched; blank or whitespace text always gives
@@ -304,9 +321,141 @@
             ShowResults = SearchResults.Any();
         }
 
+        /// <summary>
+        /// Lowercases the text and splits it into words on whitespace and commas, so leading and
+        /// trailing spaces no longer affect the search.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sums the best score of each term, or returns 0 as soon as one term matches nothing.
+        /// </summary>
+        private static int ScoreEntry(LocationSearchEntry entry, string[] terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var termScore = ScoreTerm(entry, term);
+                if (termScore == 0)
+                {
+                    return 0;
+                }
+
+                total += termScore;
+            }
+
+            return total;
+        }
+
+        private static int ScoreTerm(LocationSearchEntry entry, string term)
+        {
+            var best = ScoreField(entry.City, term, CityWordStartScore, CityContainsScore);
+            best = Math.Max(best, ScoreField(entry.Name, term, NameWordStartScore, NameContainsScore));
+            best = Math.Max(best, ScoreField(entry.Address, term, AddressWordStartScore, AddressContainsScore));
+            if (MatchesPhone(entry, term))
+            {
+                best = Math.Max(best, PhoneScore);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the word-start score when the term begins a word of the field, the contains
+        /// score when it only appears inside a word, and 0 when it does not appear at all.
+        /// </summary>
+        private static int ScoreField(string field, string term, int wordStartScore, int containsScore)
+        {
+            var index = field.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            do
+            {
+                if (index == 0 || !char.IsLetterOrDigit(field[index - 1]))
+                {
+                    return wordStartScore;
+                }
+
+                index = field.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            while (index >= 0);
+
+            return containsScore;
+        }
+
+        private static bool MatchesPhone(LocationSearchEntry entry, string term)
+        {
+            if (entry.PhoneCompressed.Contains(term) || entry.PhoneDisplay.Contains(term))
+            {
+                return true;
+            }
+
+            // A term made only of digits and phone punctuation also matches when the formatting
+            // differs, e.g. "555-1234" against a number stored as 5551234. Other terms are not
+            // reduced to digits, so "1st" does not match every phone containing a 1.
+            if (!IsPhoneTerm(term))
+            {
+                return false;
+            }
+
+            var digits = DigitsOnly(term);
+            return digits.Length > 0 && entry.PhoneDigits.Contains(digits);
+        }
+
+        private static bool IsPhoneTerm(string term)
+        {
+            return term.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0);
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(c => char.IsDigit(c)).ToArray());
+        }
+
         public async Task GotoPaymentLocationsList()
         {
             await _navigationService.PushPaymentLocationsListPageAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// The searchable values of one location, lowercased once when the page appears.
+        /// </summary>
+        private sealed class LocationSearchEntry
+        {
+            public LocationSearchEntry(PaymentLocationItemViewModel item, string city)
+            {
+                Item = item;
+                City = Normalize(city);
+                Name = Normalize(item.PaymentLocation.Name);
+                Address = Normalize(item.PaymentLocation.Address);
+                PhoneCompressed = Normalize(item.PaymentLocation.Phone.Compressed);
+                PhoneDisplay = Normalize(item.PaymentLocation.Phone.Display);
+                PhoneDigits = DigitsOnly(item.PaymentLocation.Phone.Compressed);
+            }
+
+            public PaymentLocationItemViewModel Item { get; }
+            public string City { get; }
+            public string Name { get; }
+            public string Address { get; }
+            public string PhoneCompressed { get; }
+            public string PhoneDisplay { get; }
+            public string PhoneDigits { get; }
+
+            private static string Normalize(string value)
+            {
+                return value?.ToLower() ?? string.Empty;
+            }
         }
     }
 }
